Importing a pairing file on a secondary device fails with the framework's generic English exception text when the file is too large or was issued for another office, device or primary. When the account state changes mid-import, the import also ends silently. The user should be told in Persian what went wrong.

In ImportArchiveLanPeer_Click, the worker rejects an oversized pairing file with a bare InvalidDataException. It also folds five separate checks into one condition that throws a bare UnauthorizedAccessException. Those checks are office mismatch, device mismatch, primary mismatch, a file naming the primary itself, and a file carrying a private key. The handler's catch copies exception.Message into _txtLanStatus, so the user sees only the framework's generic default message. That message is in English, in an otherwise Persian UI, and it does not say which check failed. Take a file exported for a neighbouring machine. Today the user gets the same text as for a file from another office, and cannot tell that they simply picked the wrong .ksync. After the await, a replaced authority makes the handler return without any status text. The busy flag clears and nothing visible happens.

I keep the exception types and the rejection set exactly as they are. The five conditions become separate one-line checks, each throwing UnauthorizedAccessException with its own Persian message, and the size check gets a message too. Any file rejected today is still rejected, by the same exception type, and the handler's catch still puts the message into _txtLanStatus. I prefer this over a single catch-all "invalid pairing file" text, because the separate checks are cheap and the distinction is what helps the user fix the mistake. Each check is still a pure comparison, so evaluation order does not affect whether a file is rejected, only which message a file failing several checks gets.

For the silent return, I set _txtLanStatus to a message saying the account state changed and the user should try again. I keep the return so nothing is installed into _archiveLanConfiguration. The worker has already saved the file by then, so the message does not claim that nothing was stored. It only asks for a retry.

Here are two example inputs. A file with a matching office but DeviceId set to another HWID is rejected today with the generic text, and afterwards with the "issued for another device" message. A file whose PrivateKey is non-empty is rejected today with the same generic text, and afterwards with a message saying private-key files are not accepted. A test should feed each mismatch in turn and check the message. It should also check that a valid file still imports.

@@ -668,12 +668,16 @@
                     authority.DemandLive();
                     // The size is checked before the file is read, so an oversized file is
                     // rejected without being loaded into memory.
-                    if (new FileInfo(path).Length > ArchiveLanMailboxCrypto.MaximumEnvelope) throw new InvalidDataException();
+                    if (new FileInfo(path).Length > ArchiveLanMailboxCrypto.MaximumEnvelope) throw new InvalidDataException("حجم فایل کلید همزمانی بیش از حد مجاز است.");
                     var setupConfig = talrorix.AdvancedArchive.Infrastructure.ArchiveLanMailboxCrypto.ImportPairing<talrorix.AdvancedArchive.Infrastructure.ArchiveLanMailboxConfiguration>(File.ReadAllBytes(path), password);
                     // A pairing file meant for another device, office or primary, one that names
                     // the primary itself, or one carrying a private key, is rejected as
-                    // unauthorized.
-                    if (setupConfig.OfficeId != authority.OfficeId || setupConfig.DeviceId != hwid || setupConfig.PrimaryDeviceId != authority.PrimaryDeviceId || setupConfig.DeviceId == setupConfig.PrimaryDeviceId || !string.IsNullOrEmpty(setupConfig.PrivateKey)) throw new UnauthorizedAccessException();
+                    // unauthorized, each with its own message so the user knows what is wrong.
+                    if (setupConfig.OfficeId != authority.OfficeId) throw new UnauthorizedAccessException("این کلید همزمانی برای دفتر دیگری صادر شده است.");
+                    if (setupConfig.DeviceId != hwid) throw new UnauthorizedAccessException("این کلید همزمانی برای دستگاه دیگری صادر شده است.");
+                    if (setupConfig.PrimaryDeviceId != authority.PrimaryDeviceId) throw new UnauthorizedAccessException("این کلید همزمانی از دستگاه اصلی فعلی دفتر صادر نشده است.");
+                    if (setupConfig.DeviceId == setupConfig.PrimaryDeviceId) throw new UnauthorizedAccessException("این کلید همزمانی برای خود دستگاه اصلی صادر شده است.");
+                    if (!string.IsNullOrEmpty(setupConfig.PrivateKey)) throw new UnauthorizedAccessException("این فایل کلید خصوصی دستگاه اصلی را در بر دارد و پذیرفته نمی‌شود.");
                     // A secondary has no storage root; ArchiveOwnDatabasePath uses StorageRoot
                     // only for a primary, so this device keeps its default archive.
                     setupConfig.StorageRoot = null;
@@ -682,7 +686,11 @@
                     talrorix.AdvancedArchive.Infrastructure.ArchiveLanMailboxCrypto.SavePrivate(Path.Combine(root, ArchiveLanMailboxFileName), setupConfig, binding);
                     return setupConfig;
                 });
-                if (!ReferenceEquals(authority, _archiveLanAuthority)) return;
+                if (!ReferenceEquals(authority, _archiveLanAuthority))
+                {
+                    _txtLanStatus.Text = "وضعیت حساب هنگام ثبت کلید همزمانی تغییر کرد؛ لطفاً دوباره تلاش کنید.";
+                    return;
+                }
                 authority.DemandLive();
                 _archiveLanConfiguration = configuration;
                 StartArchiveLanRuntime();
